Sending the department and seller totals of a large spreadsheet can take many web service requests, one for each block of rows. While this runs, the calling program learns nothing: the call returns only when everything is sent, so a screen cannot tell slow from stuck. Let a caller who wants it be told, after each block is sent, how many blocks have gone out and how many there are in all, with the total covering both departments and sellers from the first notice. Existing callers, the order of sending and what the service receives must stay as they are.

StartI9 is a public static void method that takes the key, the form and the totals, and gives nothing back until it finishes. Inside it, two loops call ws.SendFileI9 once per chunk, first for the department chunks and then for the seller chunks. Each of those calls is a request to the web service, so the duration grows with the number of chunks, and the caller has no way to see where in that sequence the upload is.

The count itself is easy to obtain, since each loop already knows its index and its Envs.Count. What is missing is a total that covers the whole upload. At present the department chunks are sent as soon as their list is complete, and only afterwards is Envs replaced by a new list and filled with seller chunks. During the department loop nobody knows how many seller chunks will follow, so a report from there could only give a department total, and a progress bar fed with it would reach its end and then start again.

So I build both lists before sending anything. The seller chunks get a list of their own, EnvsVend, and Envs keeps the department ones. The total is then simply Envs.Count plus EnvsVend.Count, known before the first request of either kind. The cost is that both sets of chunks sit in memory together for a while, but they are only regrouped rows of totals that dados already holds, so I accept that.

An alternative would be to work out the seller chunk count arithmetically from the size of each group, leaving the two loops where they are. I reject it because it would repeat the chunking rule in a second form: the seller loop closes a chunk when att.Info.Count reaches 100, and a separate rounding formula would have to be kept in step with that number. Counting the lists that are really sent cannot drift away from them.

Another temptation is to put everything in one list and send it with one loop. That would be wrong because of Fechar. The flag is true on the last chunk of a list, or when the next chunk differs in store, month or year, and it does not look at Nome. If the only department chunk and the only seller chunk are both for store A in March 2024, each is the last of its own list today and both go out with Fechar true. In a merged list the department chunk would see a neighbour with the same key and go out with false. The service would get a different request, so the lists must stay apart.

Since the two sending loops are already identical in their code, and both now need the same report after each call, I move that loop into a private helper, EnviarI9. It takes the list to send, the number of chunks sent before that list, the overall total and the callback. The Fechar expression goes there unchanged, together with the comment that explains why consecutive chunks make it work, and that comment now serves both kinds of chunk. The arguments handed to SendFileI9 are also the same ones in the same order.

For the shape of the notification I choose an Action<int, int> that receives the chunks sent and the total. System is enough for it, and the caller can do whatever suits it with the two numbers. I do not make it an optional parameter on the existing method: an assembly already built against the three-argument StartI9 would then fail to find it until it is rebuilt. Keeping the three-argument method and letting it call the four-argument one with null is compatible both in source and in binary form.

Take department chunks for stores A, A and B and seller chunks for A and B. At present this makes five calls with Fechar false, true, true and then true, true, and the caller hears nothing in between. With the new code the five calls and their flags are the same, and a supplied callback receives 1 and 5, 2 and 5, 3 and 5, 4 and 5, and finally 5 and 5. The second pass starts from Envs.Count, which is 3, and that is why the fourth report continues the count and does not begin again at 1.

The report comes after SendFileI9 returns, so the number never includes a chunk whose request failed. If the third call throws, the last report is 2 of 5 and the exception leaves StartI9 just as it does today. When there are no chunks at all, neither pass does anything and the callback is never invoked; a caller that draws a bar should therefore treat the return of the method as the end, and not wait for a final report.

The callback runs on the calling thread, between two requests. If it throws, the exception propagates and the remaining chunks are not sent. I do not swallow it: hiding a caller's own error would be surprising, and whoever supplies the callback can guard it. I state this in the comment above the method, because an upload stopped halfway could leave some periods without their closing chunk.

One thing shifts in time: seller chunks are now assembled before the first department chunk is sent. This is work in memory on data the method was given, so for sound input nothing differs on the wire. If a seller entry were itself broken, for example a null row, the failure would now come before any department chunk goes out and not after them all, which I consider no worse.

A test should pin down the sequence of SendFileI9 calls for a mix of stores and periods, including the case where the last department chunk and the first seller chunk share store, month and year, with Fechar true on both. It should check that reports rise by one up to a constant total across both kinds, and that the three-argument call produces the same requests as before. That probably needs a stand-in for the service client, since the method obtains it through GetWs by itself.

@@ -2,7 +2,7 @@
  * Sends spreadsheet data to the integration web service. Start sends the raw lines in one request.
  * GetFilei9 turns semicolon-separated lines into department and seller sales totals per store,
  * month and year. StartI9 takes those totals, registers a log, then uploads them in chunks under
- * that log's id.
+ * that log's id, and can report to the caller how many chunks have gone out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,14 @@
 		}
 
 		public static void StartI9(string chave, PrireLor.Base.eFormaIntegracao forma, FileI9 dados)
+		{
+			StartI9(chave, forma, dados, null);
+		}
+
+		// progresso receives the number of chunks sent so far and the total of department and
+		// seller chunks. It is called after each chunk, on the calling thread, and may be null.
+		// An exception thrown by it stops the upload.
+		public static void StartI9(string chave, PrireLor.Base.eFormaIntegracao forma, FileI9 dados, Action<int, int> progresso)
 		{
 			IntegracaoClient ws = GetWs();
 			string ver = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -139,23 +147,10 @@
 					Envs.Add(att);
 			}
 
-			for (int i = 0; i < Envs.Count; i++)
-			{
-				FileI9Env env = Envs[i];
-				// Closing is flagged on the last chunk of each store, month and year. For chunks
-				// A, A, B this gives false, true, true. This works because a group's chunks are
-				// added one after another. Checking the last index first keeps Envs[i + 1] in
-				// range.
-				bool Fechar = (i == Envs.Count - 1
-							   || (env.Loja != Envs[i + 1].Loja
-							   || env.Mes != Envs[i + 1].Mes
-							   ) || env.Ano != Envs[i + 1].Ano);
-
-				ws.SendFileI9(env.Info.ToArray(), request.Chave, idLog, env.Nome, env.Mes, env.Ano, env.Loja, Fechar);
-			}
-
-			// Starts a new list so the department chunks are not sent again with the seller ones.
-			Envs = new List<FileI9Env>();
+			// The seller chunks have their own list because closing is decided within each list.
+			// In a single list, the last department chunk could be followed by a seller chunk of
+			// the same store, month and year, and would not be flagged.
+			List<FileI9Env> EnvsVend = new List<FileI9Env>();
 
 			Nome = "Vendedor";
 			foreach (var item in groupVend)
@@ -180,7 +175,7 @@
 
 					if (att.Info.Count >= 100)
 					{
-						Envs.Add(att);
+						EnvsVend.Add(att);
 						att = new FileI9Env
 						{
 							Loja = item.Key.Loja,
@@ -192,19 +187,14 @@
 				}
 
 				if (att.Info.Count > 0)
-					Envs.Add(att);
-			}
-
-			for (int i = 0; i < Envs.Count; i++)
-			{
-				FileI9Env env = Envs[i];
-				bool Fechar = (i == Envs.Count - 1
-							   || (env.Loja != Envs[i + 1].Loja
-							   || env.Mes != Envs[i + 1].Mes
-							   ) || env.Ano != Envs[i + 1].Ano);
-
-				ws.SendFileI9(env.Info.ToArray(), request.Chave, idLog, env.Nome, env.Mes, env.Ano, env.Loja, Fechar);
-			}
+					EnvsVend.Add(att);
+			}
+
+			// Sending starts only when both lists are ready, so the total is right from the first
+			// report on. The department chunks go out before the seller ones.
+			int total = Envs.Count + EnvsVend.Count;
+			EnviarI9(ws, Envs, request.Chave, idLog, 0, total, progresso);
+			EnviarI9(ws, EnvsVend, request.Chave, idLog, Envs.Count, total, progresso);
 		}
 
 		public static FileI9 GetFilei9(string[] dados)
@@ -300,6 +290,30 @@
 			return item;
 		}
 
+		// anteriores is the number of chunks already sent from other lists, so that the reported
+		// count goes on from there.
+		private static void EnviarI9(IntegracaoClient ws, List<FileI9Env> envs, string chave, string idLog,
+									 int anteriores, int total, Action<int, int> progresso)
+		{
+			for (int i = 0; i < envs.Count; i++)
+			{
+				FileI9Env env = envs[i];
+				// Closing is flagged on the last chunk of each store, month and year. For chunks
+				// A, A, B this gives false, true, true. This works because a group's chunks are
+				// added one after another. Checking the last index first keeps envs[i + 1] in
+				// range.
+				bool Fechar = (i == envs.Count - 1
+							   || (env.Loja != envs[i + 1].Loja
+							   || env.Mes != envs[i + 1].Mes
+							   ) || env.Ano != envs[i + 1].Ano);
+
+				ws.SendFileI9(env.Info.ToArray(), chave, idLog, env.Nome, env.Mes, env.Ano, env.Loja, Fechar);
+
+				if (progresso != null)
+					progresso(anteriores + i + 1, total);
+			}
+		}
+
 		private static IntegracaoClient GetWs()
 		{
 			return IntegracaoUteis.GetWs(null);
